The test for reassigning SalesData sets the property directly instead of through app.Run, unlike every other change in this suite. Any rebinding queued on the dispatcher may not have run yet when the grid is checked. The test also never checks the chart, and never checks that a different collection is announced again. It should drain the dispatcher, check both views, and cover a real replacement.

NewSalesDataIsAnnouncedOnceAndRebound takes the SalesViewModel from the page. It assigns one fresh ObservableCollection to SalesData twice and asserts that PropertyChanged fired once with "SalesData". It then asserts that the grid's ItemsSource is that collection. Both assignments run on the test thread, outside app.Run. The header of the suite says the page is driven only through app.Run so that dispatcher work is drained before anything is asserted, and the Select helper follows that rule by setting each bound in its own app.Run. This test does not. If the loader's binding reacts to PropertyChanged by queuing the rebind on the dispatcher, the grid check reads a value that has not been updated yet. Whether it passes then depends on how the stub schedules work, not on the behaviour under test.

The test is also thinner than its name. It proves the same reference is not announced twice, but not that a genuinely new collection is announced. A setter that never raised PropertyChanged after the first change would still pass. The chart is bound to the same SalesData at start, as the first test shows. It probably follows through the same binding, yet the test never looks at it.

I considered adding a chart assertion inline next to the grid one. But the test needs the pair of bindings twice: once after the repeated assignment and once after the replacement. So I add a small helper beside Select that returns the chart's and the grid's ItemsSource as a tuple. Its callers read it only after app.Run has returned. I keep it in the same FindName-and-cast style the file already uses. Each assignment goes into its own app.Run, matching how Select sets each bound separately, so whatever the first assignment queues has finished before the second runs.

Here is how it plays out. Today, assigning data and then data again with nothing queued gives changed equal to { "SalesData" }, and the grid check passes even if the chart still shows the 1320 generated rows. With the new lines, the same two assignments must give { "SalesData" }, and the chart and the grid must both be Same as data. A third assignment of a different empty collection must grow changed to { "SalesData", "SalesData" }, and both views must then be Same as the new collection. The existing grid check is kept as an Assert.Same on the grid half of the tuple, so nothing is loosened. The two Assert.Throws checks on OnPropertyChanged with null and "" stay as they are.

The comment above the assignments now says something the old one did not. It states that a different collection is announced again, and that the assignments go through app.Run so the chart and grid are checked after queued rebinding. That keeps the comment true for the new lines. No other test or shared state is touched. The designer flag and Console.Error are not involved here, so no finally block is needed.

@@ -36,6 +36,15 @@
         app.Run(() => timeBar.SelectionStart = start);
         app.Run(() => timeBar.SelectionEnd = end);
         return ((RadGridView)page.FindName("xRadGridView")).Items.Cast<SalesDataItem>().Select(row => row.id).ToArray();
+    }
+
+    /// <summary>
+    /// The collections the chart and the grid are bound to; callers read them only after app.Run
+    /// has drained the dispatcher, so any rebinding queued by a change has already happened.
+    /// </summary>
+    private (object chart, object grid) Sources(MainPage page)
+    {
+        return (((RadChart)page.FindName("xRadChart")).ItemsSource, ((RadGridView)page.FindName("xRadGridView")).ItemsSource);
     }
 
     [Fact]
@@ -111,12 +120,23 @@
         var changed = new List<string>();
         model.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
         var data = new ObservableCollection<SalesDataItem>();
-        // Assigning the same collection a second time must not raise PropertyChanged again; the
-        // grid follows because the loader's binding rereads SalesData on that event.
-        model.SalesData = data;
-        model.SalesData = data;
+        // Assigning the same collection a second time must not raise PropertyChanged again, while a
+        // different collection is announced again. Each assignment goes through app.Run like every
+        // other change, so a rebinding the event queues on the dispatcher has run before the chart
+        // and the grid are checked; both follow because the loader's binding rereads SalesData on
+        // that event.
+        app.Run(() => model.SalesData = data);
+        app.Run(() => model.SalesData = data);
         Assert.Equal(new[] { "SalesData" }, changed);
-        Assert.Same(data, ((RadGridView)page.FindName("xRadGridView")).ItemsSource);
+        var (chart, grid) = Sources(page);
+        Assert.Same(data, chart);
+        Assert.Same(data, grid);
+        var other = new ObservableCollection<SalesDataItem>();
+        app.Run(() => model.SalesData = other);
+        Assert.Equal(new[] { "SalesData", "SalesData" }, changed);
+        (chart, grid) = Sources(page);
+        Assert.Same(other, chart);
+        Assert.Same(other, grid);
         Assert.Throws<ArgumentException>(() => model.OnPropertyChanged(null));
         Assert.Throws<ArgumentException>(() => model.OnPropertyChanged(""));
     }
